An ad-hoc task made on the device is always scheduled for the moment it is created: the form only lets the user pick an area, a location, an asset and a task. There is no way to raise a task now that should be done on a later day, such as a clean booked for next week. The screen should also let the user choose the day the task is scheduled for, defaulting to today and never earlier. Reset and reopening the form should bring it back to today. A user who never touches the new choice should get exactly the task they get today.

Today the Create handler writes the Task row with both CreatedOn and ScheduledDate filled from System.DateTime.Now in dd-MMM-yyyy HH:mm:ss form. The comment just above the insert says so. Nothing on the form feeds ScheduledDate, so every ad-hoc task created on the device is due at the instant it was raised. That is fine for "do it now" work. It does not fit the common case of an operative noticing that an asset needs a clean or a temperature check on a later visit. For that they would have to come back on the day and create the task then.

What is wanted is one more input on the form: a day, defaulting to today, that becomes the task's scheduled date. This rests on the form's own job of turning on-screen choices into a Task row. It is not a general-purpose addition. The form is already a column of labelled inputs built in InitializeComponent, so the natural fit is a DateTimePicker with a bold "Scheduled:" label, placed under the task list in the same style as the other rows. DateTimePicker is part of the System.Windows.Forms namespace the file already imports, so no new using is needed.

I considered making the day a sixth combo of fixed choices such as Today, Tomorrow and Next week. That would mean a new case in FillCombo, a new step in PopulateCombos and another SelectedIndexChanged handler that feeds the chain. The chain logic is already delicate, because each handler has to enable the next list before PopulateCombos runs, and the date does not depend on any earlier choice. A picker that sits outside the chain avoids touching PopulateCombos, FillCombo and the five handlers at all. It also does not change when Create becomes enabled. Create still turns on only once a task name is chosen, because the date always has a valid value.

On layout, TaskName sits at y 197 with height 22 and its label at 184, 13 pixels above the box. I keep that spacing: the new label goes at y 222 and the picker at y 235, so the picker's bottom edge is at 257. That is inside the 268-pixel client height already set on the form, and AutoScroll is on anyway. The picker gets TabIndex 6, after TaskName's 5, and a short date format, because only the day is chosen. Both controls are added to Controls just before TaskName, following the file's pattern of adding the lowest rows first. The InitializeComponent summary says the column runs from the property label down to the task list, and I extend it to mention the picker below.

The scheduled value combines the picker's day with the current time of day. If the picker is left on today, the result is the current moment, as it is now. A user who never touches the picker therefore gets a ScheduledDate that matches what the present code writes, except for the few microseconds between two calls to DateTime.Now. CreatedOn keeps its own DateTime.Now call and is untouched. Using midnight of the chosen day instead would quietly change the stored time for every task made on the spot, which the task asks me not to do.

For example, say the form is used on 10 March at 14:30:05 and the picker is left alone. Today the insert writes "10-Mar-2025 14:30:05" as ScheduledDate. With the new lines, GetScheduledDate returns today's date plus 14:30:05, which formats to the same text. If the user moves the picker to 13 March, the present code still writes the 10 March timestamp. The new code writes "13-Mar-2025 14:30:05", while CreatedOn stays "10-Mar-2025 14:30:05".

Past days should not be offered. The picker's MinDate is set to today whenever the date is reset, so the calendar cannot go earlier. One edge remains: a form left open across midnight still has yesterday as its minimum, and the user could pick it. GetScheduledDate therefore raises any chosen day earlier than today to today before adding the time. That check is cheap and keeps "never in the past" true at the moment of insertion, not only when the form loaded.

Resetting the date happens in two places, the Load handler and MenuItemReset_Click. Both already clear the stored choices, and the date is part of what the user chose. I put the two steps in one small helper next to EscapeSql rather than repeating them. The order inside it matters. Value is set to today first, then MinDate. MinDate has only ever been set to a day no later than today, so setting Value to today never falls below the old minimum. Setting MinDate first could leave a stale earlier Value below the new minimum, for example yesterday's pick on a form left open overnight, and the picker would reject that.

In Load the reset goes after the string fields are cleared and before Create is disabled. That keeps the order of the existing steps and only adds one. In MenuItemReset_Click I put it at the top of the method, before the "Reset variables" block, so the list of field assignments stays untouched. The summaries of both methods list what they reset, so each gets the scheduled date added. The Load summary currently says it "clears the stored choices, disables Create and fills the first list". It now also says it puts the scheduled date back on today.

In MenuItemCreate_Click the only change to the SQL is the ScheduledDate value. It becomes scheduledDate.ToString with the same "dd-MMM-yyyy HH:mm:ss" format string, so the stored text format stays what other readers of the Task table expect. The local is computed once, just before the insert. The comment that claims both CreatedOn and ScheduledDate take the current time becomes false, so I rewrite it to say that CreatedOn is the current time and ScheduledDate is the chosen day at the current time of day. The following comment lines, about Priority, EstimatedDuration and Session.OperativeId, stay as they are. TaskParameter rows take their own DateTime.Now for CreatedOn and are not affected.

Nothing callers rely on changes. Both constructors keep their signatures. The main menu creates the form with a property id and reads DialogResult. The main-screen tests construct it the same way and check its type. The new controls are internal fields like the existing combos, so tests in the same assembly can drive them, and nothing else has to change. Cancel still writes nothing, and Session.NewTaskId is still set before the form closes with OK.

Names matter for one reason here. FillCombo switches on a combo's Name, but it only ever receives the five combos, so a picker named ScheduledDatePicker cannot collide with it. I avoid calling the control ScheduledDate because that is a column name in the insert, and the local in the Create handler is already named scheduledDate.

A test should pin down four things. With the picker untouched, the inserted ScheduledDate falls on today and matches CreatedOn to the minute. After the picker is moved to a later day, ScheduledDate has that day and the current time of day. After Reset, and after the form loads again, the picker shows today and its MinDate is today. Finally, a picker value earlier than today, which can only happen across midnight, is stored as today rather than the earlier day.

@@ -44,6 +44,12 @@
 		internal System.Windows.Forms.Label LabelPropertyName;
 		internal System.Windows.Forms.ComboBox LocationName;
 		internal System.Windows.Forms.Label LabelLocationName;
+		/// <summary>
+		/// The day the new task is scheduled for. It sits below the task list, outside the combo
+		/// chain, and always holds a day from today onwards after Load or Reset.
+		/// </summary>
+		internal System.Windows.Forms.DateTimePicker ScheduledDatePicker;
+		internal System.Windows.Forms.Label LabelScheduledDate;
 
 		private System.ComponentModel.IContainer components;
 		
@@ -87,7 +93,8 @@
 
 		/// <summary>
 		/// Creates the menu and controls and lays them out in one column, from the property label
-		/// at the top down to the task list. It hooks each SelectedIndexChanged event, each menu
+		/// at the top down to the task list and the scheduled-date picker under it. It hooks each
+		/// SelectedIndexChanged event, each menu
 		/// Click and the form Load event to the handlers below. Each combo's Name matches a case
 		/// label in FillCombo, which picks its query by that name, so renaming a control here
 		/// leaves its list empty.
@@ -109,6 +116,8 @@
 			this.LabelPropertyName = new System.Windows.Forms.Label();
 			this.LocationName = new System.Windows.Forms.ComboBox();
 			this.LabelLocationName = new System.Windows.Forms.Label();
+			this.ScheduledDatePicker = new System.Windows.Forms.DateTimePicker();
+			this.LabelScheduledDate = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -219,6 +228,22 @@
 			this.LabelLocationName.Name = "LabelLocationName";
 			this.LabelLocationName.Size = new System.Drawing.Size(234, 14);
 			this.LabelLocationName.Text = "Location:";
+			// 
+			// ScheduledDatePicker
+			// 
+			this.ScheduledDatePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.ScheduledDatePicker.Location = new System.Drawing.Point(2, 235);
+			this.ScheduledDatePicker.Name = "ScheduledDatePicker";
+			this.ScheduledDatePicker.Size = new System.Drawing.Size(234, 22);
+			this.ScheduledDatePicker.TabIndex = 6;
+			// 
+			// LabelScheduledDate
+			// 
+			this.LabelScheduledDate.Font = new System.Drawing.Font("Tahoma", 9, System.Drawing.FontStyle.Bold);
+			this.LabelScheduledDate.Location = new System.Drawing.Point(2, 222);
+			this.LabelScheduledDate.Name = "LabelScheduledDate";
+			this.LabelScheduledDate.Size = new System.Drawing.Size(234, 14);
+			this.LabelScheduledDate.Text = "Scheduled:";
 			// 
 			// CreateTask
 			// 
@@ -228,6 +253,8 @@
 			this.BackColor = System.Drawing.SystemColors.InactiveBorder;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
+			this.Controls.Add(this.ScheduledDatePicker);
+			this.Controls.Add(this.LabelScheduledDate);
 			this.Controls.Add(this.TaskName);
 			this.Controls.Add(this.LabelTaskName);
 			this.Controls.Add(this.AssetNumber);
@@ -283,8 +310,37 @@
 		}
 
 		/// <summary>
+		/// Puts the scheduled-date picker back on today and stops it offering earlier days, so a
+		/// new ad-hoc task cannot be scheduled in the past. Load and Reset both call this.
+		/// </summary>
+		private void ResetScheduledDate()
+		{
+			// Value is set before MinDate. The old MinDate is never later than today, so today is
+			// always accepted, and a stale earlier Value never sits below the new MinDate.
+			ScheduledDatePicker.Value = DateTime.Today;
+			ScheduledDatePicker.MinDate = DateTime.Today;
+		}
+
+		/// <summary>
+		/// Combines the day chosen in the picker with the current time of day. A day before today,
+		/// possible only when the form stays open past midnight, is raised to today. With the
+		/// picker left on today, the result is simply the current time.
+		/// </summary>
+		private DateTime GetScheduledDate()
+		{
+			DateTime now = DateTime.Now;
+			DateTime chosenDay = ScheduledDatePicker.Value.Date;
+			if (chosenDay < now.Date)
+			{
+				chosenDay = now.Date;
+			}
+			return chosenDay.Add(now.TimeOfDay);
+		}
+
+		/// <summary>
 		/// Runs when the form loads. It shows the property's name in the header label, clears the
-		/// stored choices, disables Create and fills the first list.
+		/// stored choices, puts the scheduled date back on today, disables Create and fills the
+		/// first list.
 		/// </summary>
 		private void CreateTask_Load(object sender, System.EventArgs e)
 		{
@@ -316,6 +372,9 @@
 			_AssetType = String.Empty;
 			_AssetNumber = String.Empty;
 			_TaskName = String.Empty;
+
+			// Schedule for today unless the user picks a later day
+			ResetScheduledDate();
 
 			// Disable the create menu item until we have finished filling in all the boxes
 			MenuItemCreate.Enabled = false;
@@ -777,13 +836,16 @@
 		}
 
 		/// <summary>
-		/// Clears every stored choice, including _LocationId, disables Create and runs
-		/// PopulateCombos again. That reloads the area list and disables the lists below it. The
-		/// lower lists keep their old items while disabled, and each is refilled once the list
-		/// above it has a new choice.
+		/// Clears every stored choice, including _LocationId, puts the scheduled date back on
+		/// today, disables Create and runs PopulateCombos again. That reloads the area list and
+		/// disables the lists below it. The lower lists keep their old items while disabled, and
+		/// each is refilled once the list above it has a new choice.
 		/// </summary>
 		private void MenuItemReset_Click(object sender, System.EventArgs e)
 		{
+			// Put the scheduled date back on today
+			ResetScheduledDate();
+
 			// Reset variables
 			_LocationGroup = String.Empty;
 			_LocationName = String.Empty;
@@ -970,8 +1032,13 @@
                 thisSqlCeDataReader.Close();
                 thisSqlCeDataReader.Dispose();
 
-                // Writes the task with both CreatedOn and ScheduledDate set to the current time in
-                // dd-MMM-yyyy HH:mm:ss form, Frequency set to Ad-hoc and Status set to Pending.
+                // The day comes from the picker and the time of day from the clock, so an
+                // untouched picker schedules the task for right now.
+                DateTime scheduledDate = GetScheduledDate();
+
+                // Writes the task with CreatedOn set to the current time and ScheduledDate set to
+                // scheduledDate, both in dd-MMM-yyyy HH:mm:ss form, Frequency set to Ad-hoc and
+                // Status set to Pending.
                 // Priority and duration are inserted as bare numbers and every other value as a
                 // quoted string. Session.OperativeId fills both CreatedBy and OperativeId.
                 thisLocalDatabase.ExecuteSQLQuery("INSERT Task (RowId, CreatedBy, CreatedOn, OrganisationId, SiteId, PropertyId, LocationId, LocationGroupName, LocationName, TaskTemplateId, TaskRef, PPMGroup, AssetType, TaskName, Frequency, AssetId, AssetNumber, ScheduledDate, Status, Priority, EstimatedDuration, OperativeId) VALUES ('" +
@@ -992,7 +1059,7 @@
                     "Ad-hoc" + "','" +
                     assetId.ToString() + "','" +
                     EscapeSql(_AssetNumber) + "','" +
-                    System.DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss") + "','" +
+                    scheduledDate.ToString("dd-MMM-yyyy HH:mm:ss") + "','" +
                     "Pending" + "'," +
                     priority + "," +
                     estimatedDuration + ",'" +
